Converting a server past order to the plugin API type is all or nothing. Every conversion resolves a product for each item and a payment type for each payment, then repeats this for every nested group order, even when the caller only wants the order's own fields. Let a caller say whether items, payments and nested group orders are wanted. Whatever is not asked for should cost no entity lookups and come back as an empty list, and the choice should apply to nested orders too. Existing calls must keep giving the full result.

The present ToApiPastOrder takes an order and nothing else, so the amount of work it does is decided by the data and never by the caller. Every item goes through ServerEntities.Get for its product and, when it has a size, through TryGet for that size. Every payment goes through TryGet for its payment type. GroupPastOrders then runs the same method over each nested order, so all of that repeats one level down and further.

That is right for somebody who needs the whole order. It is wasteful for somebody who needs a number, a waiter or a cash register, which is probably what a list of closed orders shows. It also ties the simple case to data it does not use: product resolution uses Get where most neighbours use TryGet, and Get probably fails on an id that is no longer known. If so, one stale product on an item stops the caller from reading even the order's own fields. How Get behaves on a missing id still has to be checked, but the wasted lookups are plain either way.

I want the caller to be able to name the costly parts. Three of them stand out in the initializer: items, payments and group orders. The first two do a lookup per element, and the third multiplies everything by the number of nested orders. I model them as a small flags enum, PastOrderParts, with None and All at the two ends, so any combination can be expressed in one argument.

Three booleans would do the same job, but a call such as true, false, true says nothing to a reader, and a fourth part would change the signature again. A separate header-only method is the other obvious route. It would need a second copy of the initializer, and the two would drift apart as soon as a field is added. With flags there is still one place where a PastOrder gets built.

Card transactions stay outside the choice. Their projection copies the guest identifier, guest name and room number straight across, with no entity lookup, so leaving them out saves next to nothing. I would rather keep the option limited to what really costs something, and the documentation of None says that card transactions are still filled. The cash register, waiter and restaurant section are also always resolved, because they are single references and belong to the order's own fields.

The existing one-argument method has to stay as a real method and not turn into one with an optional parameter. The nested conversion passes ToApiPastOrder to Select as a method group, and other code may do the same. A method group does not pick up default values, so an optional parameter would break such a call at compile time. Keeping the old signature and forwarding to the new overload with PastOrderParts.All avoids that.

I also check that the overload does not make such a method group ambiguous. Select has a variant whose delegate receives an index as its second argument, and an int parameter on the new overload would collide with it. The second parameter here is an enum, to which an int variable does not convert implicitly, so only the one-argument method fits and inference still succeeds.

Next is what a skipped part should contain. Null would be the more honest signal, but the lists are always non-null today, and plugin code probably enumerates them without checking. An empty list is safe to loop over. The price is that an order without items looks the same as an order converted without its items. Only the caller who made the choice can tell them apart, so I state that in the comment on the mapping and in the overload's summary.

The choice has to travel into the recursion. If the nested call kept using the one-argument method, a caller asking for GroupPastOrders alone would get bare outer orders holding fully resolved nested ones, which is surprising and brings back the cost. So the Select over group orders becomes a lambda that passes parts along. A nested order also obeys the GroupPastOrders flag itself, which means asking for group orders gives the entire tree and not only the first level.

Take an order with two items, one of them sized, and one payment, plus one group order with three unsized items and one payment. Under the present lines the outer order costs two product lookups, one size lookup and one payment type lookup, and the nested one costs three product lookups and one payment type lookup. That makes eight, and the result has two items, one payment and one nested order. With the new lines and PastOrderParts.None, none of those eight happen: Items, Payments and GroupPastOrders are all empty, while Waiter and CashRegister are still resolved.

For the same order, PastOrderParts.Items gives three lookups from that set, two items, no payments and no nested orders. Combining Items with GroupPastOrders gives six, with the nested order carrying its three items and an empty payment list. Calling the method with no argument goes through All and yields the same eight lookups and the same content as now, in the same order, since the projections inside the conditional are unchanged.

The conditional expressions need both branches to agree on a type. ToList on the projections gives a List of PastOrderItem or PastOrderPayment, and the other branch creates a new List of the same element type, so whatever the properties accept today they still accept. System.Collections.Generic is needed for that, and I still have to confirm that it is imported, though the file most likely has it. For the attribute I write System.Flags in full, so no import is needed for it. Because the source list is read only inside the true branch, a skipped part is not enumerated at all.

Some comments would become untrue, so they change along with the code. The opening description says group orders are converted by the same method, and it now also has to say that parts can be left out. The note on entity ids lists products, sizes and payment types as if they were always resolved. The mapping note says items and payments are copied into new lists, which holds only when they are asked for. The remark that each recursive call makes its own Projector and reads the service instance again stays true and moves to the overload that does the work.

A test should pin four things. The one-argument call must match All for an order with items, payments and a nested order. None must give three empty, non-null lists with the card transactions still present. Asking for GroupPastOrders without Items must leave the nested orders' items empty, which guards the hand-over of the choice. Finally, an order whose item refers to an unknown product should convert with None without that product ever being requested from the entity store; that shows the lookup is really avoided and its result not merely thrown away.

@@ -2,7 +2,9 @@
  * Converts server past-order records into the plugin API's past-order types. ToApiPastOrder takes
  * a Brarovo.Data.PastOrder that carries entity ids, looks each referenced entity up in the cash
  * server's ServerEntities and passes it to a new Projector; group orders inside it are converted
- * by the same method, recursively. ToApiStornedPastOrderInfo works on a record whose entities are
+ * by the same method, recursively. A caller can name the PastOrderParts it wants; parts left out
+ * are neither looked up nor copied and come back as empty lists.
+ * ToApiStornedPastOrderInfo works on a record whose entities are
  * already resolved, so it projects them directly without any lookup, and it carries one payment
  * instead of a list. Neither method keeps state between calls.
  */
@@ -16,17 +18,60 @@
 
 namespace IxteMex.Api.V8.Extensions
 {
+    /// <summary>
+    /// Parts of a past order that ToApiPastOrder fills only when they are asked for. Everything
+    /// else on the order is always converted.
+    /// </summary>
+    [System.Flags]
+    internal enum PastOrderParts
+    {
+        /// <summary>
+        /// Only the order's own fields and its card transactions.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Order items; each one needs a product lookup and, if it has a size, a size lookup.
+        /// </summary>
+        Items = 1,
+
+        /// <summary>
+        /// Payments; each one needs a payment type lookup.
+        /// </summary>
+        Payments = 2,
+
+        /// <summary>
+        /// Nested group orders on every level, each converted with the same parts.
+        /// </summary>
+        GroupPastOrders = 4,
+
+        /// <summary>
+        /// The complete order.
+        /// </summary>
+        All = Items | Payments | GroupPastOrders
+    }
+
     internal static class PastOrderExtensions
     {
         /// <summary>
-        /// Converts one order and, through GroupPastOrders, every nested group order under it; each
+        /// Converts one order with all its parts, including every nested group order under it.
+        /// </summary>
+        public static PastOrder ToApiPastOrder(this Brarovo.Data.PastOrder order)
+        {
+            return order.ToApiPastOrder(PastOrderParts.All);
+        }
+
+        /// <summary>
+        /// Converts one order with only the requested parts; a part that is left out is an empty
+        /// list in the result. Nested group orders are converted with the same parts; each
         /// recursive call creates its own Projector and reads ServiceFactory.Instance again.
         /// </summary>
-        public static PastOrder ToApiPastOrder(this Brarovo.Data.PastOrder order)
+        public static PastOrder ToApiPastOrder(this Brarovo.Data.PastOrder order, PastOrderParts parts)
         {
             // Entity ids on the order are resolved through services.ServerEntities: product and
             // restaurant section via Get, and order type, cashier, cash register, waiter, product
-            // size and payment type via TryGet.
+            // size and payment type via TryGet. Products and sizes are looked up only when items
+            // are requested, payment types only when payments are.
             var services = Brarovo.CashServer.Services.ServiceFactory.Instance;
             var projector = new Projector();
 
@@ -35,7 +80,9 @@
             // empty string. Fiscal cheque numbers are strings parsed as invariant-culture
             // integers, and unparseable ones are dropped: ["12", "x", " 7"] gives [12, 7], while a
             // null or empty list gives an empty int array. Items, payments and card transactions
-            // are copied into new lists in source order.
+            // are copied into new lists in source order. Items, payments and group orders that the
+            // caller did not request become empty lists, so an empty list alone does not tell an
+            // order without them from an order converted without them.
             var apiOrder = new PastOrder
             {
                 OrderId = order.OrderId,
@@ -74,31 +121,37 @@
                 CashRegister = projector.CreateFrom(services.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.ICashRegister>(order.CashRegister.Id)),
                 Waiter = projector.CreateFrom(services.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IUser>(order.Waiter.Id)),
                 RestaurantSection = projector.CreateFrom(services.ServerEntities.Get<Brarovo.CashServer.Services.Data.IRestaurantSection>(order.RestaurantSection.Id)),
-                Items = order.Items.Select(item => new PastOrderItem
-                {
-                    Amount = item.Amount,
-                    IsMainDish = item.IsMainDish,
-                    Price = item.Price,
-                    SumWithDiscounts = item.SumWithDiscounts,
-                    SumWithoutDiscounts = item.SumWithoutDiscounts,
-                    Product = projector.CreateFrom(services.ServerEntities.Get<Brarovo.CashServer.Services.Data.IProduct>(item.Product.Id)),
-                    ProductSize = item.ProductSize == null
-                        ? null
-                        : projector.CreateFrom(services.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IProductSize>(item.ProductSize.Id)),
-                }).ToList(),
-                Payments = order.Payments.Select(payment => new PastOrderPayment
-                {
-                    IsPrepay = payment.IsPrepay(),
-                    Sum = payment.Sum,
-                    PaymentType = projector.CreateFrom(services.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IPaymentType>(payment.PaymentType.Id)),
-                }).ToList(),
+                Items = parts.HasFlag(PastOrderParts.Items)
+                    ? order.Items.Select(item => new PastOrderItem
+                    {
+                        Amount = item.Amount,
+                        IsMainDish = item.IsMainDish,
+                        Price = item.Price,
+                        SumWithDiscounts = item.SumWithDiscounts,
+                        SumWithoutDiscounts = item.SumWithoutDiscounts,
+                        Product = projector.CreateFrom(services.ServerEntities.Get<Brarovo.CashServer.Services.Data.IProduct>(item.Product.Id)),
+                        ProductSize = item.ProductSize == null
+                            ? null
+                            : projector.CreateFrom(services.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IProductSize>(item.ProductSize.Id)),
+                    }).ToList()
+                    : new List<PastOrderItem>(),
+                Payments = parts.HasFlag(PastOrderParts.Payments)
+                    ? order.Payments.Select(payment => new PastOrderPayment
+                    {
+                        IsPrepay = payment.IsPrepay(),
+                        Sum = payment.Sum,
+                        PaymentType = projector.CreateFrom(services.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IPaymentType>(payment.PaymentType.Id)),
+                    }).ToList()
+                    : new List<PastOrderPayment>(),
                 CardTransactions = order.CardTransactions.Select(transaction => new PastOrderHrsTransaction
                 {
                     GuestHrsIdentifier = transaction.GuestHrsIdentifier,
                     GuestName = transaction.GuestName,
                     RoomNumber = transaction.RoomNumber,
                 }).ToList(),
-                GroupPastOrders = order.GroupPastOrders.Select(ToApiPastOrder).ToList(),
+                GroupPastOrders = parts.HasFlag(PastOrderParts.GroupPastOrders)
+                    ? order.GroupPastOrders.Select(groupOrder => groupOrder.ToApiPastOrder(parts)).ToList()
+                    : new List<PastOrder>(),
                 WriteoffReason = order.WriteoffReason ?? string.Empty,
                 PublicExternalData = order.PublicExternalData,
                 OriginName = order.OriginName
